The scavenger's thrown mines are a clone of Engineer's spider mine with the deployable parts taken off, so nothing removes them when the thrower dies. After the scavenger is killed, his armed mines stay in the stage and keep going off on players long after the fight. The per-owner bookkeeping behind the mine cap also never forgets an owner, so it keeps an entry for every scavenger that ever threw. Mines should disappear on the server once their owner has died or no longer exists, and the bookkeeping should let go of owners whose mines are all gone.

Today `Create` builds our mine by cloning Engineer's spider mine and destroying every `ProjectileDeployToOwner` and `Deployable` component on the clone, then adding `MineCap`. The comment there says the clone is no deployable of its owner and our own cap takes that part. That is true for the limit: `MineCap.Start` keeps a static `byOwner` dictionary from owner object to that owner's mines, oldest first, and destroys the oldest when the count passes `ScavPlugin.MinesMax.Value`. But being a deployable also ties a projectile's life to whoever placed it, and that part was stripped without replacement. A spider mine waits armed until something walks into it, so once the scavenger dies, his mines have no owner to answer to and nothing that ever removes them.

The bookkeeping has a matching hole. `Start` adds the owner's key on the first mine and only ever trims the list; `list.RemoveAll(m => !m)` drops dead mines, but only when that same owner throws again. An owner who dies never throws again, so his key stays in the static dictionary with a list of references to mines that have since exploded. Across a run with many scavengers, the dictionary grows by one entry per scavenger that ever threw and holds on to their destroyed objects.

Take a limit of 3 and a scavenger who throws two mines and is then killed. Under the present lines, both mines stay armed in the stage indefinitely, and `byOwner` keeps one entry holding two references. If a player later sets one off, the list still holds its destroyed reference, because nothing revisits that owner. Under the new lines, on the next server physics tick each of the two mines sees that its owner's `HealthComponent` is no longer alive and destroys itself; each one's `OnDestroy` takes it out of the list, and when the second one goes, the list is empty and the owner's key is removed, leaving `byOwner` with no entries.

I considered leaving the `Deployable` components in place and letting the game's own deployable handling clear them. That was rejected in the first place for a reason: a deployable belongs to its owner's master and counts against that master's deployable slots, which is exactly what our own cap replaces. Putting it back would bring in two competing limits and the question of which slot the mines use. The loops that destroy those components stay as they are.

Another option is a single global hook on character deaths that walks `byOwner` and destroys the dead owner's mines. That only catches owners that die through the death path; a body that is simply destroyed, for example when a stage or encounter cleans up, never raises it. It would also put mine logic in a second place. Having each mine look at its own owner catches both cases with one check, `!owner || (ownerHealth && !ownerHealth.alive)`, and the cost is one comparison per mine per tick on the server only. A third option, sweeping stale keys at the start of each `Start`, would shrink the dictionary only when somebody throws, and would still leave the dead owner's mines armed, so it does not fix the part players notice.

So `MineCap` gets fields for the owner, the owner's `HealthComponent`, and whether this mine is tracked. `Start` fills the owner field instead of a local, looks up the health component, and marks the mine tracked only after it has passed the server check and found a real owner. Everything after that in `Start` reads the field instead of the former local, so the counting, the `RemoveAll`, the add and the trimming loop work exactly as before.

`FixedUpdate` returns at once for untracked mines. That covers every client, since `Start` leaves `tracked` false when `NetworkServer.active` is false, and it covers a mine fired without an owner, which is left alone just as `Start` leaves it uncounted now. For a tracked mine whose owner is gone or dead, it destroys the mine once and sets a flag so later ticks in the same frame do not queue the same destruction again. The server's destroy reaches clients through the network, as the trimming in `Start` already relies on.

`OnDestroy` does the cleanup for every way a tracked mine can end: trimmed by the cap, exploded, removed for a dead owner, or torn down with the scene. It looks up the owner's list, removes this mine, and drops the key when the list is empty. The owner object may already be destroyed at that point, but the lookup uses the same reference that was stored as the key, so it still finds the entry; I will leave a comment saying so, because a destroyed Unity object looks null under `!owner`, which makes that line look wrong at a glance.

The trimming loop interacts cleanly with this. With a limit of 3, a fourth mine makes the list hold four, the loop removes the first one from the list and calls `Destroy` on it. When that mine's `OnDestroy` runs at the end of the frame, `list.Remove` finds nothing and returns false, and the list still holds the three remaining mines, so the key stays. Because `Destroy` is deferred, nothing modifies the list while the loop is walking it.

The owner is the body object, since `ThrowMines` fires with `owner = gameObject`, and the body carries its `HealthComponent`, so a death is seen no later than the mine's next tick after it happens. An owner without a `HealthComponent` is handled by the null check on `ownerHealth`: such a mine is cleared only when the owner object itself is destroyed. A mine fired in the instant after its owner died is counted in `Start` like any other and then removed on its first tick, which is the outcome we want.

Some comments change with the behaviour. The file header says `MineCap` trims each owner's mines when they start on the server; it now also clears them once the owner has died or is gone. The comment in `Create` saying our cap takes the deployable's part is widened to name both jobs, and the class and dictionary summaries on `MineCap` say when a mine is cleared and when an owner's entry goes away. The comment on the server check in `Start` stays true as it is.

Callers are unaffected in what they pass. `HandfulOfMines.Mine` is still the same registered prefab with `MineCap` on it, and the ghost, held copy and skill are untouched. The test that fires a mine for a second owner probably uses a plain object that stays alive, so its mine stays until the cap or the test removes it. If that owner carried a bare `HealthComponent` with no health, the new check would now clear its mine, and that still has to be checked.

A test should pin down the new behaviour: fire two mines for an owner with a live `HealthComponent`, kill or destroy that owner, step a few physics ticks on the server, and assert both mines are gone. A second case should destroy the owner object outright, without a death, and expect the same. The existing cap test should keep passing unchanged, since a trimmed mine's cleanup finds nothing to remove. On a client, a mine should outlive nothing and remove nothing by itself; it disappears only when the server's destruction arrives.

@@ -4,7 +4,8 @@
  * ghost from a named Engineer skin or the greenest stock look, and a collider-free held copy of
  * that ghost. A server damage hook shocks victims of Secondary damage from bodies carrying
  * ScavDroneCrew. ThrowMines shows the held copy during the windup, then fires the configured
- * number of mines, and MineCap trims each owner's mines when they start on the server.
+ * number of mines, and MineCap trims each owner's mines when they start on the server and
+ * clears them once their owner has died or is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
 
                 //Our own clone, so Engineer's mines stay his.
                 Mine = PrefabAPI.InstantiateClone(engiMine, "MegaScavSpiderMine", true);
-                //The clone is no deployable of its owner; our own cap takes that part.
+                //The clone is no deployable of its owner; our own cap takes that part: it limits
+                //each owner's mines, and clears them once the owner has died or is gone, so a
+                //dead scavenger's mines don't stay armed in the stage.
                 foreach (ProjectileDeployToOwner deployToOwner in Mine.GetComponents<ProjectileDeployToOwner>())
                 {
                     // DestroyImmediate removes these from the prefab right away; a deferred
@@ -393,15 +396,23 @@
     }
 
 
-    //Caps each owner's live mines at the mine limit, destroying the oldest first.
+    //Caps each owner's live mines at the mine limit, destroying the oldest first, and clears a
+    //mine once its owner has died or is gone.
     public class MineCap : MonoBehaviour
     {
         /// <summary>
         /// Static across all mines: owner object to that owner's mines in spawn order, oldest
-        /// first.
+        /// first. An owner's entry is dropped when its last mine is destroyed.
         /// </summary>
         static readonly Dictionary<GameObject, List<GameObject>> byOwner = new Dictionary<GameObject, List<GameObject>>();
 
+        // Filled in Start on the server for a mine with an owner; on clients, and for a mine
+        // without an owner, the mine stays untracked and does nothing.
+        GameObject owner;
+        HealthComponent ownerHealth;
+        bool tracked;
+        bool leaving;
+
         void Start ()
         {
             // Only the server counts and destroys mines; clients do nothing here.
@@ -410,11 +421,15 @@
                 return;
             }
             ProjectileController controller = GetComponent<ProjectileController>();
-            GameObject owner = controller ? controller.owner : null;
+            owner = controller ? controller.owner : null;
             if (!owner)
             {
                 return;
             }
+            // An owner without a health component is only cleared when the owner itself is
+            // destroyed.
+            ownerHealth = owner.GetComponent<HealthComponent>();
+            tracked = true;
 
             if (!byOwner.TryGetValue(owner, out List<GameObject> list))
             {
@@ -435,6 +450,43 @@
                 if (oldest)
                 {
                     Destroy(oldest);
+                }
+            }
+        }
+
+        void FixedUpdate ()
+        {
+            // Only tracked mines on the server watch their owner.
+            if (!tracked || leaving)
+            {
+                return;
+            }
+            // Nothing else removes these mines when their thrower dies, since they are no
+            // deployables; without this they would stay armed after the fight.
+            if (!owner || (ownerHealth && !ownerHealth.alive))
+            {
+                leaving = true;
+                Destroy(gameObject);
+            }
+        }
+
+        void OnDestroy ()
+        {
+            // Runs however a tracked mine ends: trimmed by the cap, exploded, cleared for its
+            // owner, or torn down with the scene.
+            if (!tracked)
+            {
+                return;
+            }
+            // The owner may already be destroyed, but the lookup uses the very reference stored
+            // as the key, so the entry is still found.
+            if (byOwner.TryGetValue(owner, out List<GameObject> list))
+            {
+                // A mine trimmed in Start is no longer in the list, so this finds nothing for it.
+                list.Remove(gameObject);
+                if (list.Count == 0)
+                {
+                    byOwner.Remove(owner);
                 }
             }
         }
